The business flow model proxy gives callers no choice in how a result arrives. Saving, loading, fetching a dummy model and validating only report through a callback, while the two template queries only hand back a return value. Code that needs a loaded model before its next step has to be split around a callback, and code built on callbacks has to treat the template queries differently. Every operation should be usable in both styles under its existing name, with the same server operations and arguments. Existing calls must keep compiling and behaving as they do now.

The proxy is split between two calling conventions, and the header comment says so outright: apart from the two Get*Models methods, every call goes through the callback overload of ExecuteService, and the result reaches the caller through callBack instead of a return value. The split follows the operation and not the caller's need. Whoever uses the class has to accept the style that each method happens to have.

The callback-only side hurts code that works in sequence. ValidateConvert returns void and delivers its string array to callBack, so a caller that wants to look at the validation result before going on must move the rest of its work into the callback or capture the array in an outer variable. Capturing is only safe if the callback has already run by the time ExecuteService returns, and nothing in these lines promises that. GetDummyModel has the same shape with a BusinessflowModel.

The template side has the opposite gap. GetModels and GetWriteBackModels return object and accept no callback. A screen that gathers a model and its templates through callbacks has to handle these two apart from the rest. The form that returns a value presumably waits for the reply, so such a caller probably also holds up its thread there, though that depends on the base class and I treat it as an inference.

Both transports are already in use here, so the remedy is to offer each operation through the one it lacks. ExecuteService with a type argument, an operation name and an argument array gives back a value, as GetModels does. With a callback between the name and the array it delivers to that callback, as ValidateConvert does. I use only those two call shapes. The one assumption is that the returning overload yields its type argument for string, string array and BusinessflowModel just as it does for object. That is almost certainly how it is declared, and the compiler settles it at once.

I considered building the returning forms on the callback forms, with a local variable filled in by a lambda. That would rest on the timing I just called unproven, and could return null before the reply arrives. Wrapping GetModels so that it invokes a callback after returning is no better, because it would look like the callback style while still going through the returning call. Calling the matching overload directly keeps each form honest about how it talks to the server. I also keep the existing method names instead of adding a suffix, since the parameter list already tells the forms apart.

Take GetDummyModel with "M1" and "V2". Today those two arguments alone do not compile, because the method also demands an Action of BusinessflowModel; with one supplied, the operation "GetDummyModel" is sent with "M1" and "V2" in that order and the model goes to the callback. With the new form, the two-argument call sends the same operation name and the same array in the same order, and the model comes back as the return value. The three-argument call is the same as before.

For the templates, GetModels with no arguments still sends "GetModels" with an empty array and returns object. Passing an Action of object does not compile today; afterwards it sends the same name and the same empty array, and the reply goes to the callback. I leave the reply untyped there, because the existing method treats it as object and I have no firmer type to promise. GetWriteBackModels gets the same treatment.

Compatibility comes down to overload resolution. Within each name the two forms differ in parameter count, so an existing call binds to the method it binds to now, even one that passes a literal null as the callback. No existing signature or body changes. The header comment does have to change, since its exception for the two template methods stops being true; it should describe the two forms instead. The new validation and template forms get Chinese summaries like their neighbours.

A test should replace the transport with a recording stub, if the base class allows it, and check for each operation that both forms send the same operation name and an equal argument array. The order of modelId and versionId deserves its own check, because two strings can be swapped without the compiler noticing. It should also confirm that a returning form gives back exactly the stubbed reply, and that a callback form passes that reply to callBack once.

@@ -1,9 +1,9 @@
 /*
  * JSON-formatted client proxy for the server's business flow model service. It saves and loads
  * business flow models, fetches a dummy model for a given version, validates a model before
- * conversion, and fetches template models. Except for the two Get*Models methods, each call uses
- * the callback overload of ExecuteService, so results reach the caller through callBack instead of
- * a return value.
+ * conversion, and fetches template models. Each operation comes in two forms under one name: one
+ * takes a callBack and uses the callback overload of ExecuteService, the other has no callBack and
+ * returns the result directly.
  */
 using Kingdee.BOS.Core.BusinessFlow.Extend;
 using System;
@@ -37,6 +37,16 @@
             this.ExecuteService<string>("SaveModelBase64", callBack, new object[] { model });
         }
 
+        public string SaveModel(BusinessflowModel model)
+        {
+            return this.ExecuteService<string>("SaveModel", new object[] { model });
+        }
+
+        public string SaveModelBase64(BusinessflowModel model)
+        {
+            return this.ExecuteService<string>("SaveModelBase64", new object[] { model });
+        }
+
         public void GetModelById(string modelId, System.Action<BusinessflowModel> callBack)
         {
             this.ExecuteService<BusinessflowModel>("GetModelById", callBack, new object[] { modelId });
@@ -48,6 +58,16 @@
             this.ExecuteService<BusinessflowModel>("GetDummyModel", callBack, new object[] { modelId, versionId });
         }
 
+        public BusinessflowModel GetModelById(string modelId)
+        {
+            return this.ExecuteService<BusinessflowModel>("GetModelById", new object[] { modelId });
+        }
+
+        public BusinessflowModel GetDummyModel(string modelId, string versionId)
+        {
+            return this.ExecuteService<BusinessflowModel>("GetDummyModel", new object[] { modelId, versionId });
+        }
+
         /// <summary>
         /// 业务流程模型转换前校验
         /// </summary>
@@ -56,6 +76,16 @@
         public void ValidateConvert(BusinessflowModel bfModel, System.Action<string[]> callBack)
         {
             this.ExecuteService<string[]>("ValidateConvert", callBack, new object[] { bfModel });
+        }
+
+        /// <summary>
+        /// 业务流程模型转换前校验，直接返回校验结果
+        /// </summary>
+        /// <param name="bfModel">业务流程模型</param>
+        /// <returns>校验结果</returns>
+        public string[] ValidateConvert(BusinessflowModel bfModel)
+        {
+            return this.ExecuteService<string[]>("ValidateConvert", new object[] { bfModel });
         }
 
         /// <summary>
@@ -70,11 +100,29 @@
         }
 
         /// <summary>
+        /// 获取流程图总模版，结果通过回调返回
+        /// </summary>
+        /// <param name="callBack">回调方法</param>
+        public void GetModels(System.Action<object> callBack)
+        {
+            this.ExecuteService<object>("GetModels", callBack, new object[] { });
+        }
+
+        /// <summary>
         /// 获取回写方案模版
         /// </summary>
         public object GetWriteBackModels()
         {
             return this.ExecuteService<object>("GetWriteBackModels", new object[] { });
         }
+
+        /// <summary>
+        /// 获取回写方案模版，结果通过回调返回
+        /// </summary>
+        /// <param name="callBack">回调方法</param>
+        public void GetWriteBackModels(System.Action<object> callBack)
+        {
+            this.ExecuteService<object>("GetWriteBackModels", callBack, new object[] { });
+        }
     }
 }
